Each talent that changes a class spell is written into one long ternary chain. This applies to cost, cooldown, damage, shot count, arrows, reach and duration. Reading or extending those chains is error-prone. Nothing in the program can ask which talents affect a given spell, which a spell tooltip or respec screen would need.

The talent rules should sit in one readable place per effect. The core should also be able to list the talents that alter a spell. Every number each method returns today must stay exactly as it is.

Today every method that turns a spell into numbers hard-codes its talent rules inline. EitrCost has a five-way ternary for warlock spells. Cooldown has one chain for warlocks and a seven-way chain for the other martial and viking classes. DamageBonus is a single expression of fourteen added terms, each shaped like `(spell.Id == "x" && s.Has("y") ? v : 0)`. Count, Arrows, Reach and Duration each carry one or two more such checks. The spell id, the talent id and the value it grants sit inside the control flow, with no structure around them.

That layout has two costs. Adding or retuning a talent means editing the right link in a long line without upsetting the ones next to it. Worse, the question "which talents touch m_frost?" can only be answered by reading the source. A tooltip or respec view would have to copy that knowledge, and the copy would drift. The knowledge belongs here, because this class is the one place that applies it.

My plan is to pull each effect's rules into a small table of entries. Each entry holds a spell id, a talent id and a float value, as a private `SpellTalent` record struct. The file already uses file-scoped namespaces, so record structs are available. There is one table per meaning: a cost replaced outright, a cost cut, a fixed cooldown, a damage bonus, an extra count, a fixed arrow count, extra reach and extra duration. The value's meaning comes from the table, not the entry. The methods then consult the tables. A new public method walks the same tables to list the talent ids that apply to a spell.

One design I reject is a single dictionary keyed by spell id that holds every effect. Everything's comment says an id may repeat across classes. The present branches also deliberately gate by class: a warlock flat cost is only considered inside the `spell.ClassId == "warlock"` branch, and the cantrip only after `spell.ClassId != "mage"` has returned. Folding everything into one id-keyed lookup would let an m_ember entry reach the warlock branch if such an id ever turned up there. So I keep the class branches exactly as they are and give each branch its own tables. That is why the warlock and mage flat costs live in separate tables, and so do the warlock and martial fixed cooldowns.

Two helpers cover the two ways the present code combines talents. `Owned` returns the first owned entry for the spell in table order, which is the "first matching condition wins" rule of EitrCost, Cooldown and Arrows. `Total` adds every owned entry in table order, which is what DamageBonus, Count, Reach and Duration do. Both test `t.SpellId == spell.Id` before calling `s.Has`, so talent checks still happen only for the matching spell, as the `&&` short-circuits do now.

I write Total as a plain float loop rather than LINQ's Sum. Enumerable.Sum over floats accumulates in double and rounds once at the end. The present expression adds floats left to right. Keeping float accumulation in the same order as the fourteen terms guarantees identical results. Adding the zero terms the old expression contained never changed a float, so leaving them out changes nothing either.

For warlock costs, the old order is siphon flat, wither flat, pact minus 8, then the Guardian or Archer cut of 6, then the base. The new order is the flat table, then the cut table, then the kind check, then the base. Within one table the ids are distinct and a spell has exactly one id, so the order among entries for different spells cannot matter. What does matter is that id rules run before the kind rule, and that stays so. The result is still multiplied by `1 - WarlockTree.Value(s, Bonus.EitrCost)`, so the flat 10 and 12 keep shrinking, as the comment says. The mage cantrip still returns before the tuning multiplier, now read from its own one-entry table.

The Guardian and Archer talents, w_gua_cheap and w_gua_quick, match by kind, not id, so they cannot live in an id-keyed table. I keep them as inline checks but name their ids once as constants. The cost check, the cooldown check and the listing then all read the same strings. Cooldown keeps the kind check before the per-id warlock table, as it does today. The martial branch keeps v_spear and bk_sunder reading their tuning unconditionally and falls through to the fixed-cooldown table otherwise. The mage branch is untouched.

For the smaller methods, Count becomes `spell.Count + (int)Total(...)`, where the only entry adds 1. Arrows returns the owned fixed value cast to int, or 1. Reach consults its table only inside the b_whirl branch, exactly where the old check sat. Duration becomes a base of 6 for q_vanish and 8 for everything else, plus the table total. For any id other than q_vanish and n_clear that total is 0, so those spells still get 8, and the Reach comment stays true as written.

The listing method follows the same gating as the math. Warlock spells get their cost tables, the raise cost talent when the kind is Guardian or Archer, the raise cooldown talent under the same condition, and the warlock cooldown table. Mage spells get the cantrip table. Other classes get the fixed-cooldown table. Every spell then gets damage, count, arrows and duration, and reach only for b_whirl. Duplicates are skipped, and a spell no talent touches gets an empty list. It does not report talents that work through ValkTuning, BreakTune, MageTuning or WarlockTuning, or through q_van_twin in Openings. Those effects are decided inside the tuning types or are not tied to a spell here, and the doc comment says so. That is narrower than "everything that changes this spell", but it is exactly what this class itself checks.

Some examples under both versions. r_pierce with base Count 1 and r_shot_line owned gives 1 + 1 = 2 today, and 1 + (int)1f = 2 afterwards. w_siphon with w_hunger and w_sip_deep has a DamageBonus of .1f + .4f both ways, so 18 base damage at level 11 is still 18 × 1.5 × 1.1 = 29.7. q_vanish with q_van_swift still cools down in 35 seconds and lasts 6 + 3 = 9 with q_van_deep. A 25-Eitr Guardian raise with w_gua_cheap and a 0.10 discount still costs 17.1. The listing for r_pierce gives r_shot_nock, r_shot_draw, r_shot_line and r_shot_split. For w_siphon it gives w_sip_cheap, w_sip_quick, w_hunger and w_sip_deep.

Nothing callers pass changes. Count, Arrows, Damage, Cooldown, EitrCost, Reach and Duration keep their signatures, and the casting and ability-release code keeps calling them as before. The new tables are static readonly arrays that depend on nothing else. Their position relative to ByClass and Everything does not matter for initialisation order. No method gains state. The header comment needs a sentence saying where the per-id talent rules now live, and the EitrCost and Cooldown comments need small updates to mention the tables.

A test should pin the old numbers for every talent in every table, with and without the talent owned, and at least one cross-check per branch. One case is a warlock Guardian spell that owns both w_gua_cheap and w_gua_quick. Another is a mage spell whose cooldown still follows only the tuning multiplier. It should assert that DamageBonus for v_spear with both its talents is exactly .2f + .2f. It should also check the listing: an empty result for a spell no talent touches, no duplicates, and the class gating. For example, a warlock spell is never offered the mage cantrip.

@@ -2,8 +2,9 @@
  * Turns a Progression and a ClassSpell into the numbers a cast needs: Eitr, stamina and health
  * costs, cooldown, cast lock, damage, shot counts, reach, duration and gear checks. Each method
  * starts from the spell's own fields. It then applies talents checked through s.Has, tuning
- * objects or WarlockTree bonuses, matched by spell id or class id strings. No method here stores
- * state, so calls may come in any order.
+ * objects or WarlockTree bonuses. Talents that act on one spell id sit in the SpellTalent tables
+ * below, so Talents can report them; class id strings still choose which table applies. No method
+ * here stores state, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
     /// </summary>
     public static IReadOnlyList<ClassSpell> Spells(string id) => ByClass.TryGetValue(id, out var v) ? v : Array.Empty<ClassSpell>();
     public static ClassSpell? Find(string id) => Everything.FirstOrDefault(s => s.Id == id);
+    /// <summary>
+    /// Lists each talent this class checks against the spell, once, in the order cost, cooldown,
+    /// damage, count, arrows, reach and duration; empty when none applies. Talents read inside
+    /// tuning objects, such as those behind v_spear, bk_sunder and mage or warlock tuning, and
+    /// q_van_twin, which is not tied to a spell here, are not listed.
+    /// </summary>
+    public static IReadOnlyList<string> Talents(ClassSpell spell)
+    {
+        var found = new List<string>();
+        void From(SpellTalent[] table) { foreach (var t in table) if (t.SpellId == spell.Id && !found.Contains(t.Talent)) found.Add(t.Talent); }
+        bool raised = spell.ClassId == "warlock" && (spell.Kind is SpellKind.Guardian or SpellKind.Archer);
+        if (spell.ClassId == "warlock")
+        {
+            From(WarlockEitr); From(WarlockEitrCut);
+            if (raised) found.Add(RaiseCheap);
+            if (raised) found.Add(RaiseQuick);
+            From(WarlockCooldown);
+        }
+        else if (spell.ClassId == "mage") From(MageEitr);
+        else From(FixedCooldown);
+        From(DamageBonuses); From(ExtraCount); From(FixedArrows);
+        if (spell.Id == "b_whirl") From(ExtraReach);
+        From(ExtraDuration);
+        return found;
+    }
     /// <summary>True when a class has only one spell.</summary>
     public static bool Single(string id) => Spells(id).Count == 1;
     public static float Eitr(Progression s) => MageTree.Eitr(s) + WarlockTree.Eitr(s);
@@ -54,6 +80,54 @@
     public static float Regen(Progression s) => MageTree.RegenMultiplier(s) * WarlockTree.RegenMultiplier(s);
 
     /// <summary>
+    /// One talent's effect on one spell id. What Value means depends on the table that holds the
+    /// entry: a replacement, an amount taken off or an amount added.
+    /// </summary>
+    readonly record struct SpellTalent(string SpellId, string Talent, float Value);
+    /// <summary>Matched by kind, not id: these apply to warlock Guardian and Archer spells.</summary>
+    const string RaiseCheap = "w_gua_cheap", RaiseQuick = "w_gua_quick";
+    /// <summary>Warlock costs replaced outright; the EitrCost bonus still scales them.</summary>
+    static readonly SpellTalent[] WarlockEitr = { new("w_siphon", "w_sip_cheap", 10), new("w_wither", "w_wit_cheap", 12) };
+    /// <summary>Eitr taken off a warlock spell's own cost before the EitrCost bonus.</summary>
+    static readonly SpellTalent[] WarlockEitrCut = { new("w_pact", "w_pac_cheap", 8) };
+    /// <summary>Mage costs replaced outright, ahead of the tuning multiplier.</summary>
+    static readonly SpellTalent[] MageEitr = { new("m_ember", "m_fr_cantrip", 4) };
+    /// <summary>Fixed warlock cooldowns in seconds.</summary>
+    static readonly SpellTalent[] WarlockCooldown = { new("w_siphon", "w_sip_quick", 5), new("w_pact", "w_pac_quick", 22), new("w_wither", "w_wit_quick", 10) };
+    /// <summary>Fixed cooldowns in seconds for every class but warlock and mage.</summary>
+    static readonly SpellTalent[] FixedCooldown = { new("q_vanish", "q_van_swift", 35), new("n_clear", "n_clear_swift", 22), new("b_whirl", "b_whirl_swift", 11), new("hl_headsman", "hl_hds_quick", 13), new("r_pierce", "r_shot_nock", 9) };
+    /// <summary>Damage bonuses; every owned entry for a spell counts and they add up.</summary>
+    static readonly SpellTalent[] DamageBonuses =
+    {
+        new("v_spear", "v_flight_keen", .2f), new("v_spear", "v_ret_aim", .2f), new("b_whirl", "b_whirl_edge", .3f), new("hl_headsman", "hl_hds_edge", .4f), new("bk_sunder", "bk_trm_deep", .3f),
+        new("r_pierce", "r_shot_draw", .25f),
+        new("m_ember", "m_em_heavy", .3f), new("m_frost", "m_fr_keen", .3f), new("m_storm", "m_st_keen", .3f), new("m_barrage", "m_ba_heavy", .3f), new("m_nova", "m_no_heavy", .4f), new("m_chain", "m_ch_keen", .3f),
+        new("w_siphon", "w_hunger", .1f), new("w_siphon", "w_sip_deep", .4f)
+    };
+    static readonly SpellTalent[] ExtraCount = { new("r_pierce", "r_shot_line", 1) };
+    static readonly SpellTalent[] FixedArrows = { new("r_pierce", "r_shot_split", 2) };
+    static readonly SpellTalent[] ExtraReach = { new("b_whirl", "b_whirl_wide", 1) };
+    static readonly SpellTalent[] ExtraDuration = { new("q_vanish", "q_van_deep", 3), new("n_clear", "n_clear_long", 3) };
+
+    /// <summary>The first owned entry for the spell, in table order.</summary>
+    static bool Owned(Progression s, SpellTalent[] table, ClassSpell spell, out float value)
+    {
+        foreach (var t in table)
+            if (t.SpellId == spell.Id && s.Has(t.Talent)) { value = t.Value; return true; }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>Every owned entry for the spell added up in table order as floats; 0 when none is owned.</summary>
+    static float Total(Progression s, SpellTalent[] table, ClassSpell spell)
+    {
+        float total = 0;
+        foreach (var t in table)
+            if (t.SpellId == spell.Id && s.Has(t.Talent)) total += t.Value;
+        return total;
+    }
+
+    /// <summary>
     /// The cost is a fraction of current health, capped at health − 1 and floored at 0: 50 health
     /// at 0.10 costs 5, while at 1 health the cap makes it 0.
     /// </summary>
@@ -68,12 +142,15 @@
     {
         // Talent overrides replace the base cost first, then the EitrCost bonus scales the result,
         // so even the flat 10 and 12 shrink. A 25-Eitr raise with w_gua_cheap and a 0.10 discount
-        // costs (25 − 6) × 0.9 = 17.1.
+        // costs (25 − 6) × 0.9 = 17.1. Flat replacements win over cuts, and both over the raise cut.
         if (spell.ClassId == "warlock")
-            return ((spell.Id == "w_siphon" && s.Has("w_sip_cheap") ? 10 : spell.Id == "w_wither" && s.Has("w_wit_cheap") ? 12 : spell.Id == "w_pact" && s.Has("w_pac_cheap") ? spell.Eitr - 8 : (spell.Kind == SpellKind.Guardian || spell.Kind == SpellKind.Archer) && s.Has("w_gua_cheap") ? spell.Eitr - 6 : spell.Eitr) * (1 - WarlockTree.Value(s, Bonus.EitrCost)));
+        {
+            var cost = Owned(s, WarlockEitr, spell, out var flat) ? flat : Owned(s, WarlockEitrCut, spell, out var cut) ? spell.Eitr - cut : (spell.Kind == SpellKind.Guardian || spell.Kind == SpellKind.Archer) && s.Has(RaiseCheap) ? spell.Eitr - 6 : spell.Eitr;
+            return cost * (1 - WarlockTree.Value(s, Bonus.EitrCost));
+        }
         if (spell.ClassId != "mage") return spell.Eitr;
-        // Checked before the tuning multiplier, so this cost stays a flat 4.
-        if (spell.Id == "m_ember" && s.Has("m_fr_cantrip")) return 4;
+        // Checked before the tuning multiplier, so this cost stays flat: 4 for m_ember with m_fr_cantrip.
+        if (Owned(s, MageEitr, spell, out var cantrip)) return cantrip;
         return spell.Eitr * new MageTuning(s).CostMultiplier;
     }
 
@@ -94,12 +171,12 @@
     public static float Cooldown(Progression s, ClassSpell spell)
     {
         // Talents replace the cooldown with fixed seconds that no multiplier scales. The first
-        // matching condition wins.
-        if (spell.ClassId == "warlock") return spell.Kind is SpellKind.Guardian or SpellKind.Archer && s.Has("w_gua_quick") ? 22 : spell.Id == "w_siphon" && s.Has("w_sip_quick") ? 5 : spell.Id == "w_pact" && s.Has("w_pac_quick") ? 22 : spell.Id == "w_wither" && s.Has("w_wit_quick") ? 10 : spell.Cooldown;
+        // matching condition wins; the Guardian and Archer check runs before the per-id table.
+        if (spell.ClassId == "warlock") return spell.Kind is SpellKind.Guardian or SpellKind.Archer && s.Has(RaiseQuick) ? 22 : Owned(s, WarlockCooldown, spell, out var quick) ? quick : spell.Cooldown;
         if (spell.ClassId == "mage") return spell.Cooldown * new MageTuning(s).CooldownMultiplier;
-        // v_spear and bk_sunder always read their tuning; the other spells take a fixed value only
-        // when the matching talent is owned.
-        return spell.Id == "v_spear" ? VikingCombat.ValkTuning(s).SpearCooldown : spell.Id == "q_vanish" && s.Has("q_van_swift") ? 35 : spell.Id == "n_clear" && s.Has("n_clear_swift") ? 22 : spell.Id == "b_whirl" && s.Has("b_whirl_swift") ? 11 : spell.Id == "hl_headsman" && s.Has("hl_hds_quick") ? 13 : spell.Id == "bk_sunder" ? MartialCombat.BreakTune(s).SunderCooldown : spell.Id == "r_pierce" && s.Has("r_shot_nock") ? 9 : spell.Cooldown;
+        // v_spear and bk_sunder always read their tuning; the other spells take a fixed value from
+        // FixedCooldown only when the matching talent is owned.
+        return spell.Id == "v_spear" ? VikingCombat.ValkTuning(s).SpearCooldown : spell.Id == "bk_sunder" ? MartialCombat.BreakTune(s).SunderCooldown : Owned(s, FixedCooldown, spell, out var swift) ? swift : spell.Cooldown;
     }
 
     /// <summary>
@@ -112,10 +189,7 @@
     {
         // The bonuses add up before Damage applies them once: w_siphon with both w_hunger and
         // w_sip_deep gets 0.5.
-        return (spell.Id == "v_spear" && s.Has("v_flight_keen") ? .2f : 0) + (spell.Id == "v_spear" && s.Has("v_ret_aim") ? .2f : 0) + (spell.Id == "b_whirl" && s.Has("b_whirl_edge") ? .3f : 0) + (spell.Id == "hl_headsman" && s.Has("hl_hds_edge") ? .4f : 0) + (spell.Id == "bk_sunder" && s.Has("bk_trm_deep") ? .3f : 0)
-            + (spell.Id == "r_pierce" && s.Has("r_shot_draw") ? .25f : 0)
-            + (spell.Id == "m_ember" && s.Has("m_em_heavy") ? .3f : 0) + (spell.Id == "m_frost" && s.Has("m_fr_keen") ? .3f : 0) + (spell.Id == "m_storm" && s.Has("m_st_keen") ? .3f : 0) + (spell.Id == "m_barrage" && s.Has("m_ba_heavy") ? .3f : 0) + (spell.Id == "m_nova" && s.Has("m_no_heavy") ? .4f : 0) + (spell.Id == "m_chain" && s.Has("m_ch_keen") ? .3f : 0)
-            + (spell.Id == "w_siphon" && s.Has("w_hunger") ? .1f : 0) + (spell.Id == "w_siphon" && s.Has("w_sip_deep") ? .4f : 0);
+        return Total(s, DamageBonuses, spell);
     }
     public static float Damage(Progression s, ClassSpell spell) => Damage(s, spell, spell.Damage);
     /// <summary>
@@ -131,13 +205,17 @@
         if (spell.ClassId == "mage") { var t = new MageTuning(s); if (spell.Id == "m_frost") count = t.FrostShards * t.FrostFlights; else if (spell.Id == "m_barrage") count = t.BarrageCount; }
         return doubled ? count * 2 : count;
     }
-    public static int Count(Progression s, ClassSpell spell) => spell.Count + (spell.Id == "r_pierce" && s.Has("r_shot_line") ? 1 : 0);
-    public static int Arrows(Progression s, ClassSpell spell) => spell.Id == "r_pierce" && s.Has("r_shot_split") ? 2 : 1;
+    public static int Count(Progression s, ClassSpell spell) => spell.Count + (int)Total(s, ExtraCount, spell);
+    public static int Arrows(Progression s, ClassSpell spell) => Owned(s, FixedArrows, spell, out var arrows) ? (int)arrows : 1;
     /// <summary>
     /// b_whirl reaches 3.5 metres, or 4.5 with b_whirl_wide; any spell not listed reaches 8.
     /// </summary>
-    public static float Reach(Progression s, ClassSpell spell) => spell.Id == "b_whirl" ? 3.5f + (s.Has("b_whirl_wide") ? 1 : 0) : spell.Id == "hl_headsman" ? 4 : spell.Id == "bk_sunder" ? MartialCombat.BreakTune(s).SunderReach : 8;
-    public static float Duration(Progression s, ClassSpell spell) => spell.Id == "q_vanish" ? 6 + (s.Has("q_van_deep") ? 3 : 0) : spell.Id == "n_clear" ? 8 + (s.Has("n_clear_long") ? 3 : 0) : 8;
+    public static float Reach(Progression s, ClassSpell spell) => spell.Id == "b_whirl" ? 3.5f + Total(s, ExtraReach, spell) : spell.Id == "hl_headsman" ? 4 : spell.Id == "bk_sunder" ? MartialCombat.BreakTune(s).SunderReach : 8;
+    /// <summary>
+    /// q_vanish starts at 6 seconds and every other spell at 8; ExtraDuration adds 3 for q_van_deep
+    /// or n_clear_long.
+    /// </summary>
+    public static float Duration(Progression s, ClassSpell spell) => (spell.Id == "q_vanish" ? 6 : 8) + Total(s, ExtraDuration, spell);
     public static int Openings(Progression s) => s.Has("q_van_twin") ? 2 : 1;
     public static bool NeedsProjectile(ClassSpell spell) => spell.Kind is SpellKind.Bolt or SpellKind.Volley or SpellKind.Chain or SpellKind.Nova or SpellKind.Pierce;
     /// <summary>
